The Climb helper promises that its last frame lands exactly on the requested height, but it gets there by adding 2.56 to a float over and over and comparing that running sum against height plus one step. Rounding builds up with every addition. For climbs that are a whole number of levels, such as 56.32 or 51.2, the last comparison is a coin toss, and the climb can stop a hair short of the height the tests' level ranges depend on. Climb should always finish on exactly the height asked for, and the tests that climb should check that.

Climb moves the player up in steps of 2.56, one frame per step, with the collider switched off so nothing is collected or hit on the way. The loop starts at y = 0f, adds 2.56f after every frame, runs while y < height + 2.56f, and places the player at Math.Min(y, height). The intent, spelled out in the comment, is that the extra step in the bound gives one more pass, and the clamp turns that pass into a frame at exactly height. For Climb(41) this holds with room to spare: the sum passes 40.96 and then reaches about 43.52. That is about 0.04 under the bound of 43.56, so it is clamped to 41.

The weak spot is that y is a running float sum. Each += 2.56f rounds, and 2.56 has no exact binary form. After twenty or so additions the sum is whatever the roundings add up to, and height + 2.56f is a separately rounded value. When height is itself a whole number of levels, which it is for 56.32 = 22 × 2.56 and 51.2 = 20 × 2.56, the last comparison sets one accumulated sum against a nearly identical rounded bound. If the sum after 23 additions comes out a few ulps above 58.88, the loop ends without the clamped pass. The last frame is then the 22-addition sum, which need not equal 56.32. If that value sits just under 56.32, the map probably reckons the player one level lower, and the Range(14, 16) and Range(12, 16) checks that follow depend on the player being on level 22 or 20. The test passes or fails on rounding luck, not on game logic.

I want the last frame to be exactly height by construction, not by a comparison that is nearly a tie. So I work out each intermediate y from an integer level index, level * 2.56f, with no sum carried between frames. There is a frame for every level whose y is strictly below height, and then one unconditional frame at height itself. The final position is the caller's own float, with no arithmetic on it, so it matches the argument bit for bit.

The current shape suggests two other fixes. Widening the bound, for example to height + 3f, only moves the tie somewhere else and can add a second clamped frame. Rounding the sum to two decimals trades one rounding for another and still makes the final position depend on arithmetic. Pulling the height frame out of the loop removes the comparison that decides it. For a whole-number height, level 22 may give 56.32 exactly, and then it is simply skipped, or a value a few ulps below it, and then it gets a frame just before the height frame. Either way the climb ends on 56.32.

The frame sequences are easy to check. Climb(41) now runs 0, 2.56 … 40.96 (17 frames, because 17 × 2.56 = 43.52 is not below 41) and then 41. That is the same count and the same end as today. Climb(0) gives no loop frames and one frame at 0, which also matches the old single clamped pass. Climb(70.6) covers levels 0 to 27, with 27 × 2.56 = 69.12, and then ends on 70.6. The collider still goes off before the first frame and back on after the last, and Engine.Step(GameScene.Frame) is still the only way time advances, so the map sees the same kind of steady climb.

The comment inside Climb describes the old clamp with its 43.52-against-43.56 arithmetic. I rewrite it to describe the per-level y and the closing frame at height, including the case where a whole-number height's top level rounds either side.

To pin this down, I add an exact equality check on the player's y right after every climb: 56.32f and 41f in the map test, 51.2f in the power-up test, and 70.6f in the outcome test. Each one sits before any wait. In all three tests the player has not been launched at that point (either "play" has just reset it, or "launch" has only started the arrow swing), so nothing should move it after the final step. The checks fail if Climb ever stops short again.

These checks only add to what the tests verify. The level ranges, the sprite names, the balcony pattern and the best height of 70 stay as they are. They now rest on a climb that is known to end where the comments say it does.

@@ -38,14 +38,18 @@
         // With the collider off the climb touches no coins or hazards; it comes back on after the
         // last frame.
         collider.enabled = false;
-        // The bound of height plus one step, together with Math.Min below, makes the last frame
-        // land exactly on height: for Climb(41), y runs 0, 2.56 … 40.96, then 43.52, which is
-        // below 43.56 and is clamped to 41.
-        for (var y = 0f; y < height + 2.56f; y += 2.56f)
+        // Each level's y comes from its index rather than from a running sum, so no rounding
+        // builds up over a long climb. Levels below height get a frame each, and the last frame
+        // is always spent at exactly height: for Climb(41), y runs 0, 2.56 … 40.96, then 41. For
+        // a whole number of levels, such as 56.32 = 22 × 2.56, the top level's product may round
+        // either side of height, but the frame at height still comes last.
+        for (var level = 0; level * 2.56f < height; level++)
         {
-            scene.Player.transform.position = new Vector3(0, Math.Min(y, height), 0);
+            scene.Player.transform.position = new Vector3(0, level * 2.56f, 0);
             Engine.Step(GameScene.Frame);
         }
+        scene.Player.transform.position = new Vector3(0, height, 0);
+        Engine.Step(GameScene.Frame);
         collider.enabled = true;
     }
 
@@ -108,6 +112,9 @@
         var levels = map.generatedObjects;
         Assert.Equal(10, levels[6].GetComponentInChildren<CoinPickup>().NominalValue);
         Climb(56.32f);
+        // However the top level's y rounds, the climb's last frame leaves the player exactly on
+        // 56.32.
+        Assert.Equal(56.32f, scene.Player.transform.position.y);
         // The climb ends at 56.32 = 22 × 2.56. Range(14, 16) covers levels 14 through 29, so eight
         // levels below level 22 and seven above are expected to remain. Destroyed levels compare
         // equal to null.
@@ -118,6 +125,7 @@
         map.SideProbability = 1;
         Run("play", "wait 0.1");
         Climb(41f);
+        Assert.Equal(41f, scene.Player.transform.position.y);
         levels = map.generatedObjects;
         // Range(8, 16) covers levels 8 through 23; with balconies forced on, only levels 16 and up
         // are expected to carry a BalconyKiller.
@@ -131,6 +139,8 @@
         foreach (var item in scene.Shop.ListingSource) item.Rarity[0].Value = 1;
         Run("shop", "play", "wait 0.1");
         Climb(51.2f);
+        // The climb's last frame leaves the player exactly on 51.2, so level 20 is the one reached.
+        Assert.Equal(51.2f, scene.Player.transform.position.y);
         // The climb to 51.2 = 20 × 2.56 makes these levels. Range(12, 16) takes levels 12 through
         // 27, and the first four, 12 to 15, are expected to have no pickup.
         var pickups = Enumerable.Range(12, 16).Select(l => scene.Map.generatedObjects[l].GetComponentInChildren<PickUp>()).ToList();
@@ -224,6 +234,7 @@
         // Climb(70.6) ends exactly at 70.6, and the best height is then expected as the whole
         // metres, 70.
         Climb(70.6f);
+        Assert.Equal(70.6f, scene.Player.transform.position.y);
         Run("wait 0.1");
         // Lose and then Win in a row: the checks below expect the run to have ended only once.
         gm.Lose();
